The editor tests check culture handling in only one place: a single test, pinned to German formatting, that loads an existing line and saves it back. Whether the boxes show the file's own digits under a comma-decimal culture, and whether values a user types into a new row are saved with dots, is never checked. Nor is any comma culture other than German. The picking test also reads q back with the host machine's culture, so it can fail on a German desktop even when the editor is right. Cover comma-decimal locales more widely, and make the existing checks independent of the host's culture.

The test class drives the editor form through its named controls and the data file it loads. The only test that touches culture is UnderACommaLocaleSavingKeepsTheFileFormat. It saves Thread.CurrentThread.CurrentCulture, switches to de-DE, opens a single Vesta line and checks that Tbox shows "2021-12-26.5". It then clicks savebtn and checks that the file holds exactly the input line, restoring the culture in a finally block. This is worth having, because the file separates fields with commas and a comma-decimal culture writing numbers naively would corrupt the line. But it covers one culture, one path (load then save unchanged) and only one of the displayed boxes.

Two gaps follow. The first is that nothing checks what the user sees under a comma culture. Tbox is checked, but Nbox, qbox, wbox, ebox and ibox are not. An editor that showed "103,8" in Nbox and parsed it back with the current culture would still pass the round-trip test, because 103,8 read under de-DE gives 103.8, which is then written out with a dot. The second gap is that the add path is never run under a comma culture. SavingTheBlankRowAddsABody types "103.8", "2.15" and similar into the boxes, but only under whatever culture the test host happens to run in. If the editor parsed typed text with the current culture, "103.8" under de-DE would read as 1038, because the dot is the group separator there and double.Parse accepts thousands separators by default. Nothing would notice.

There is also a weakness in the picking test. PickingABodyShowsItsElements checks q with double.Parse(Box("qbox")) and no format provider, so it parses with whatever culture the machine runs under. On a host set to German, "2.557" parses as 2557, and Assert.Equal(2.557, 2557, 9) fails even though the editor shows exactly the right text. The test is meant to check the editor, not the build machine's regional settings, so that parse should use CultureInfo.InvariantCulture. The comment above it says q is compared as a number, and I extend it to say which culture reads the number.

To test more cultures without repeating the save-swap-restore dance in every test, I want one small helper, InCulture. It takes a culture name and an Action, sets CurrentCulture, runs the body and puts the old culture back in a finally block. This is the same shape the existing test has inline, so the behaviour on a failing assertion stays the same: the exception still propagates after the culture is restored. I considered an xUnit attribute or fixture that sets the culture per test. The file uses only plain Fact, Theory and Assert, though, and a lambda helper keeps the culture switch visible at the point of use, as the current test does.

The existing comma test becomes a Theory with InlineData for de-DE, fr-FR and ru-RU. All three use a comma as the decimal separator, and French and Russian differ from German in their group separators, so they exercise more than one formatting table. I keep the method name, because it still describes what every case does. Its body moves inside InCulture. The assertions stay exactly as they are: Tbox equals "2021-12-26.5", and the file equals the single Vesta line after savebtn. Nothing is loosened. The same check now simply runs three times. I leave out a dot culture such as en-US, since the name says comma locale and the other tests already run under whatever the host culture is.

Next to it I add a theory over the same three cultures that opens Halley and Ceres, picks row 1, and checks the boxes the way PickingABodyShowsItsElements does. Nbox should be "80.3", wbox "73.6", ebox "0.076", ibox "10.59" and Tbox "2022-12-5.25". q is compared numerically with an invariant parse to 9 places, and the Comet's T should be 06:00 on 5 December 2022. This pins down that the boxes show the file's own digits whatever the thread culture is, which the Tbox check already assumes for one box.

For the add path I add a theory over the same cultures. It opens Ceres, picks the blank row at index 1, types the Vesta values, sets typebox to index 0 and saves. It then expects the file to be the Ceres line followed by "Vesta,103.8,2.15,151.2,0.089,7.14,2021-12-26.5,1", exactly the line SavingTheBlankRowAddsABody expects. Under de-DE, an editor that parses typed "103.8" with the thread culture would produce a different N field, and this test would catch it. An editor that parses with the invariant culture passes unchanged.

Typing seven values into seven boxes is now needed in two tests, so I pull the box names into a static readonly Elements array in the order namebox, Nbox, qbox, wbox, ebox, ibox, Tbox. This is the same order the field comment on the constants gives and the same order as the file's fields. A Fill helper takes the seven values in that order. SavingTheBlankRowAddsABody then loops over Elements when it checks that the blank row empties every box, and calls Fill instead of its seven separate assignments. Its assertions stay the same: every box empty, typebox "Other", the saved lines, the list and the collection's name. Only the way the values reach the boxes is shared.

Fill indexes values by position up to Elements.Length. A call with fewer than seven values would throw IndexOutOfRangeException, which surfaces clearly in a test. Both callers pass exactly seven values, so I see no need for a guard.

To show the effect concretely, take the picking test on a machine whose culture is de-DE. Today double.Parse("2.557") returns 2557, and the assertion against 2.557 fails regardless of the editor. With the invariant provider it returns 2.557 and the assertion holds. For the add theory under fr-FR, the box text "0.089" is what the user typed. If the editor read it with fr-FR it would fail to parse or misread it, and the saved line would not end in ",0.089,7.14,2021-12-26.5,1". If the editor reads it invariantly, the line matches exactly.

Restoring state still works. Each test constructs the class anew, so the constructor captures the file text once, and Dispose disposes the editor and restores or deletes the file as before. The theories replace the editor field once per case, like every other test except the delete test, so nothing needs disposing early. InCulture restores only CurrentCulture. Nothing in the tests changes CurrentUICulture, and the labels' language is not under test.

The using directives already cover everything I need. System gives Action, System.Globalization gives CultureInfo, and System.Threading gives Thread. The existing test's culture lines move into InCulture, so Thread stays in use.

Overall, the file gains the Elements array, the InCulture and Fill helpers, and two new theories. The comma test runs across three cultures instead of one, and the picking test no longer depends on the host's number format. Every existing assertion is still present with the same expected values.

@@ -26,6 +26,11 @@
         const string Halley = "1P/Halley,58.42,0.5871,111.33,0.9671,162.26,1986-2-9.45891,2";
         const string Ceres = "Ceres,80.3,2.557,73.6,0.076,10.59,2022-12-5.25,1";
 
+        /// <summary>
+        /// The element boxes in the order the file's fields and the Fill helper take them.
+        /// </summary>
+        static readonly string[] Elements = { "namebox", "Nbox", "qbox", "wbox", "ebox", "ibox", "Tbox" };
+
         static readonly string file = Path.Combine(Application.StartupPath, "data", "Minor.txt");
         readonly string saved;
         AF_EditCom editor;
@@ -90,6 +95,33 @@
             return items;
         }
 
+        /// <summary>
+        /// Types the seven element values into their boxes, in the order Elements lists them.
+        /// </summary>
+        void Fill(params string[] values)
+        {
+            for (int i = 0; i < Elements.Length; i++)
+                Get<TextBox>(Elements[i]).Text = values[i];
+        }
+
+        /// <summary>
+        /// Runs body with the thread's formatting culture set to the named one and puts the
+        /// previous culture back afterwards, even when an assertion fails.
+        /// </summary>
+        void InCulture(string name, Action body)
+        {
+            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+            try
+            {
+                body();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+            }
+        }
+
         [Fact]
         public void PickingABodyShowsItsElements()
         {
@@ -101,8 +133,9 @@
             Assert.Equal("Ceres", Box("namebox"));
             Assert.Equal("80.3", Box("Nbox"));
             // q is compared as a number to 9 places rather than as text, so the box need not
-            // repeat the file's digits.
-            Assert.Equal(2.557, double.Parse(Box("qbox")), 9);
+            // repeat the file's digits. It is read with the invariant culture, so the check does
+            // not hang on the host machine's own number format.
+            Assert.Equal(2.557, double.Parse(Box("qbox"), CultureInfo.InvariantCulture), 9);
             Assert.Equal("73.6", Box("wbox"));
             Assert.Equal("0.076", Box("ebox"));
             Assert.Equal("10.59", Box("ibox"));
@@ -112,16 +145,18 @@
             Assert.Equal(new DateTime(2022, 12, 5, 6, 0, 0), ((Comet)editor.comet[1]).T);
         }
 
-        [Fact]
-        public void UnderACommaLocaleSavingKeepsTheFileFormat()
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("ru-RU")]
+        public void UnderACommaLocaleSavingKeepsTheFileFormat(string name)
         {
             // e = 0.5 lets q come back exactly from a * (1 - e).
             const string Vesta = "Vesta,103.8,2.15,151.2,0.5,7.14,2021-12-26.5,1";
-            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-            // German formatting uses a comma as the decimal separator, which would clash with the
-            // file's comma field separator if numbers were written by the current culture.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-            try
+            // German, French and Russian formatting use a comma as the decimal separator, which
+            // would clash with the file's comma field separator if numbers were written by the
+            // current culture.
+            InCulture(name, () =>
             {
                 Open(Vesta);
                 Assert.Equal("2021-12-26.5", Box("Tbox"));
@@ -129,11 +164,28 @@
                 // The saved line must match the input exactly, so every field, q included,
                 // survives the load-and-save round trip.
                 Assert.Equal(new[] { Vesta }, File.ReadAllLines(file));
-            }
-            finally
-            {
-                Thread.CurrentThread.CurrentCulture = culture;
-            }
+            });
+        }
+
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("ru-RU")]
+        public void UnderACommaLocalePickingShowsTheFileDigits(string name)
+        {
+            InCulture(name, () =>
+            {
+                Open(Halley, Ceres);
+                Pick(1);
+                // The boxes show the file's own dotted digits, not the culture's comma form.
+                Assert.Equal("80.3", Box("Nbox"));
+                Assert.Equal(2.557, double.Parse(Box("qbox"), CultureInfo.InvariantCulture), 9);
+                Assert.Equal("73.6", Box("wbox"));
+                Assert.Equal("0.076", Box("ebox"));
+                Assert.Equal("10.59", Box("ibox"));
+                Assert.Equal("2022-12-5.25", Box("Tbox"));
+                Assert.Equal(new DateTime(2022, 12, 5, 6, 0, 0), ((Comet)editor.comet[1]).T);
+            });
         }
 
         [Fact]
@@ -141,17 +193,11 @@
         {
             Open(Ceres);
             Pick(1);
-            foreach (string box in new[] { "namebox", "Nbox", "qbox", "wbox", "ebox", "ibox", "Tbox" })
+            foreach (string box in Elements)
                 Assert.Equal("", Box(box));
             Assert.Equal("Other", Box("typebox"));
 
-            Get<TextBox>("namebox").Text = "Vesta";
-            Get<TextBox>("Nbox").Text = "103.8";
-            Get<TextBox>("qbox").Text = "2.15";
-            Get<TextBox>("wbox").Text = "151.2";
-            Get<TextBox>("ebox").Text = "0.089";
-            Get<TextBox>("ibox").Text = "7.14";
-            Get<TextBox>("Tbox").Text = "2021-12-26.5";
+            Fill("Vesta", "103.8", "2.15", "151.2", "0.089", "7.14", "2021-12-26.5");
             // Index 0 is saved as type digit 1, the same digit Ceres carries and shows as
             // Asteroid.
             Get<ComboBox>("typebox").SelectedIndex = 0;
@@ -162,6 +208,25 @@
             Assert.Equal(new[] { Ceres, "Vesta,103.8,2.15,151.2,0.089,7.14,2021-12-26.5,1" }, File.ReadAllLines(file));
             Assert.Equal(new[] { "Ceres", "Vesta", "" }, Listed());
             Assert.Equal("Vesta", ((Comet)editor.comet[1]).name);
+        }
+
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("ru-RU")]
+        public void UnderACommaLocaleAddingABodyWritesDots(string name)
+        {
+            InCulture(name, () =>
+            {
+                Open(Ceres);
+                Pick(1);
+                // Typed values use dots as the file does; reading them by a comma culture would
+                // take the dot for a group separator and change the numbers.
+                Fill("Vesta", "103.8", "2.15", "151.2", "0.089", "7.14", "2021-12-26.5");
+                Get<ComboBox>("typebox").SelectedIndex = 0;
+                Click("savebtn");
+                Assert.Equal(new[] { Ceres, "Vesta,103.8,2.15,151.2,0.089,7.14,2021-12-26.5,1" }, File.ReadAllLines(file));
+            });
         }
 
         [Fact]
